LastDateModified on a group allocation subtract rate only moves when the caller sets it. Changing the rate, or pointing the row at another group allocation, leaves the old timestamp in place, so a row can be saved with new values and a stale modified date. Callers should be able to ask an instance to keep that date current by itself. It must be off unless asked for, react only when the rate or the allocation key really changes, including when the key follows a saved or deleted allocation, and never react to loading the row itself.

Today the setters for Rate and GroupAllocationID do two things: they store the value and set FnValuesUpdated. The GroupAllocation setter does the same with the key it takes from the assigned object, and so do the two handlers that follow the related allocation's events. None of them touches m_dtLastDateModified. The entity knows that something was written, yet the column meant to say when the row was modified depends entirely on the caller remembering it.

That is easy to forget. One edit screen creates the entity with the parameterless constructor, then assigns GroupAllocationID and a parsed Rate, each as a plain property assignment. Every such place needs its own extra line for the date. The key can also change without any caller assigning it, because the commit handler copies the allocation's ID after a load or save and the delete handler sets it to 0. A caller has no natural moment to add the date there, so the entity itself is the right place for this.

I make it an option on the instance, StampLastDateModified, backed by a bool that starts false. Always stamping would be shorter, but it would change what existing callers get: code that sets LastDateModified first and Rate afterwards would suddenly lose its own date. Code that copies rows between databases probably wants the source's date kept as well. With the default off, the setters store the same values and set FnValuesUpdated as they do now.

The simplest hook would be FnValuesUpdated, since every one of these paths already sets it. I decide against that because it says a value was written, not that it differs. The commit handler runs for DatabaseLoaded as well as DatabaseSaved, and in most cases the allocation's ID is the one already held. Stamping there unconditionally would mark a rate as modified merely because its allocation was reloaded. So the comparison between the old and new value has to happen before the field is overwritten.

Apart from InitializeValues, four places write the key and set the flag: the GroupAllocation setter, the GroupAllocationID setter and both handlers. Repeating a comparison in each invites one of them to drift, so they all go through a private SetGroupAllocationID. It compares, stores, stamps if the key differs, and sets FnValuesUpdated last, whether or not the key differs. Rate has a single writer among the setters and does its comparison inline. Both end in ApplyModifiedStamp, the only method that looks at the option.

Take an entity with Rate 1.5 and LastDateModified 1 March 2020, and assign Rate = 2.0. Under the present lines Rate becomes 2.0, FnValuesUpdated is set, and the date is still 1 March 2020. With the option on, the same assignment stores 2.0 and moves the date to the current time. Assigning 1.5 again, or 1.50, compares equal as a decimal, so the date stays at 1 March 2020 while the value is stored and the flag set as before.

Now take a key of 3 and set GroupAllocation to null. Today the key becomes 0 and the date does not move; with the option on, 3 differs from 0 and the date is stamped. If an unsaved allocation with ID 0 is assigned instead, and a later save gives it ID 9, the commit handler sees 0 become 9 and stamps again. That is what I want, because the foreign key of this row really has changed. A reload of an allocation whose ID is 9 while the key is already 9 leaves the date alone.

Order matters for a caller who mixes both styles. A date assigned after Rate wins, because the LastDateModified setter writes the same field later; a date assigned before a real change is replaced by the stamp. The option also only affects assignments made after it is switched on, so in an object initializer it has to come first. Neither case needs extra state, and the property comment says that only later changes count.

The stamp passes DateTime.Now through m_objAccess.GetValidDateTime, the conversion the LastDateModified property uses, and writes the field directly so that FnValuesUpdated is set once per assignment. Local time is my assumption; it still has to be checked against how other code fills this column. Loading the row must not stamp, and the header comment now states that. The header also claims that every setter raises FnValuesUpdated, which the new option's setter does not, since it is no column, so I narrow that sentence to row data.

A test should pin down the default first: with the option off, changing Rate and the key leaves LastDateModified as it was. With it on, a different Rate, a different GroupAllocationID, an assigned allocation with another ID and a delete of the related allocation should each move the date. An equal Rate, an equal key and a reload of the same allocation should not. It should also check that FnValuesUpdated is set on equal assignments, because that behaviour is easy to lose once a comparison sits in the setter.

@@ -3,9 +3,11 @@
  * GroupAllocationID foreign key, and returns the SELECT, INSERT, UPDATE and DELETE text that the
  * CEntityBase overrides hand back, each keyed on GroupAllocationSubtractRateID. The related
  * CGroupAllocation is cached in m_objGroupAllocation and hooked to its load, save and delete
- * events, so the foreign key follows whatever happens to that object. Every setter and handler
- * raises FnValuesUpdated. SaveForeign saves the cached allocation, and ClearObjects, which
- * InitializeValues also runs, unhooks and drops it.
+ * events, so the foreign key follows whatever happens to that object. Every setter for row data
+ * and every handler raises FnValuesUpdated. While StampLastDateModified is on, a changed Rate or
+ * foreign key also moves LastDateModified to the current time; loading the row never does.
+ * SaveForeign saves the cached allocation, and ClearObjects, which InitializeValues also runs,
+ * unhooks and drops it.
  */
 namespace IXLEVEX
 {
@@ -33,6 +35,10 @@
         private decimal m_decRate;
         private DateTime m_dtLastDateModified;
         private DateTime m_dtLastDateSynchronised;
+        /// <summary>
+        /// Option of this instance, not a column of the table; it is off by default.
+        /// </summary>
+        private bool m_blnStampLastDateModified;
 
         public enum Fields
         {
@@ -91,8 +97,7 @@
 
                 // The key follows the assigned object: it takes that object's GroupAllocationID,
                 // or 0 when the value is null.
-                m_intGroupAllocationID = (value != null ? value.GroupAllocationID : 0);
-                FnValuesUpdated = true;
+                SetGroupAllocationID(value != null ? value.GroupAllocationID : 0);
                 m_objGroupAllocation = value;
 
                 if (value != null)
@@ -133,16 +138,33 @@
         /// </summary>
         private void m_objGroupAllocation_DatabaseCommit(object sender, EventArgs e)
         {
-            m_intGroupAllocationID = m_objGroupAllocation.GroupAllocationID;
+            SetGroupAllocationID(m_objGroupAllocation.GroupAllocationID);
+        }
+        /// <summary>
+        /// After the allocation is deleted the key becomes 0, but the cached object itself is kept.
+        /// </summary>
+        private void m_objGroupAllocation_DatabaseDeleted(object sender, EventArgs e)
+        {
+            SetGroupAllocationID(0);
+        }
+        /// <summary>
+        /// Shared by the setters and the handlers. FnValuesUpdated is raised on every call, but the
+        /// modified date is stamped only when the key differs from the one already held.
+        /// </summary>
+        private void SetGroupAllocationID(int intGroupAllocationID)
+        {
+            bool blnChanged = m_intGroupAllocationID != intGroupAllocationID;
+            m_intGroupAllocationID = intGroupAllocationID;
+            if (blnChanged) ApplyModifiedStamp();
             FnValuesUpdated = true;
         }
         /// <summary>
-        /// After the allocation is deleted the key becomes 0, but the cached object itself is kept.
-        /// </summary>
-        private void m_objGroupAllocation_DatabaseDeleted(object sender, EventArgs e)
-        {
-            m_intGroupAllocationID = 0;
-            FnValuesUpdated = true;
+        /// Does nothing unless StampLastDateModified is on. The field is written directly, because
+        /// the callers raise FnValuesUpdated themselves.
+        /// </summary>
+        private void ApplyModifiedStamp()
+        {
+            if (m_blnStampLastDateModified) m_dtLastDateModified = m_objAccess.GetValidDateTime(DateTime.Now);
         }
         public int GroupAllocationSubtractRateID
         {
@@ -162,22 +184,40 @@
             [DebuggerNonUserCode()]
             set
             {
-                m_intGroupAllocationID = value;
+                SetGroupAllocationID(value);
+            }
+        }
+        public decimal Rate
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return m_decRate;
+            }
+            [DebuggerNonUserCode()]
+            set
+            {
+                bool blnChanged = m_decRate != value;
+                m_decRate = value;
+                if (blnChanged) ApplyModifiedStamp();
                 FnValuesUpdated = true;
             }
         }
-        public decimal Rate
-        {
-            [DebuggerNonUserCode()]
-            get
-            {
-                return m_decRate;
-            }
-            [DebuggerNonUserCode()]
-            set
-            {
-                m_decRate = value;
-                FnValuesUpdated = true;
+        /// <summary>
+        /// When true, each later change of Rate or of the GroupAllocationID key sets
+        /// LastDateModified to the current time. Assigning an equal value leaves the date alone.
+        /// </summary>
+        public bool StampLastDateModified
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return m_blnStampLastDateModified;
+            }
+            [DebuggerNonUserCode()]
+            set
+            {
+                m_blnStampLastDateModified = value;
             }
         }
         /// <summary>
